The asset mapping lookup repeats itself. The steps for finding a cached descriptor, building it on a miss and storing it are written out separately for tilesets, entities, store items and the per-category store caches, in slightly different shapes. The assets directory is also spelled out in every path that gets built. A change to either rule has to be made in several places, and one is easily missed. Each rule should be stated once. Callers must notice nothing: the same descriptors, paths and exceptions, and a failed lookup must still be retried on the next call.

The code has two rules that it states over and over. The first is the cache rule: look for the key, return what is there, otherwise parse, store and return. The second is the path rule: every relative path taken from the mapping document gets the prefix "/Application/assets/". Neither is complicated, but both are copied by hand wherever they are needed, so nothing keeps the copies in step.

The cache rule appears four times. GetTilesetDescriptorByName and GetEntityDescriptorByType each write it with an early return. GetStoreItemDescriptorById writes it twice with if and else branches, once to find or create the inner dictionary of a category and once to find or parse the item inside it. That last method is the awkward one: about twenty lines of branching surround what amounts to two lookups, and a reader has to work through both branches to see that they do the same thing as the simpler methods.

The detail that matters most in the rule is its order. The value is stored only after the parse has returned, so a parse that throws leaves no entry behind. Today only the tileset method says this in a comment, although the entity and store item methods depend on it just as much. Giving the rule one home lets that explanation sit beside the code that enforces it, for every cache at once.

I therefore want one private generic method, getOrCreate, which takes the dictionary, the key and a function that builds the value from the key. The tileset and entity lookups can pass their parse methods directly, since each already takes exactly the key and returns the descriptor. The store item parse needs the category as well as the id, so a small lambda captures the category and passes the id through.

The nested store cache fits the same method without special treatment. The outer call uses the category as key and creates an empty inner dictionary when none exists; the inner call uses the id and parses the item. Because the outer call has finished before the inner one starts, the inner dictionary is already stored if the parse then throws. That is what happens today, and the comment describing it stays true, so I keep it above the outer call.

One alternative is a single dictionary keyed on category and id together. It would also shorten the method, but it changes the shape of the stored cache and needs a composite key type, which is more than removing repetition calls for. Another is a small cache class wrapping each dictionary. With one operation to share, a static method is enough, and ClearDescriptorCache can go on calling Clear on the plain dictionaries.

Inside the shared method I use TryGetValue rather than ContainsKey followed by the indexer. It gives the same answer for a present key, and it reads better because one variable holds the result on both paths. A null tileset name still ends in an ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does, and it does so before any parsing begins.

For the paths, a constant called ASSETS_ROOT is sufficient. I considered a method that takes a relative path and returns the full one, but plain concatenation is already clear and a method would only hide it. The constant keeps its trailing slash, so each expression stays a simple prefix plus value. The document's own location shares that prefix and can use the constant too. As it is a compile-time constant, its position relative to the field that loads the document has no effect on initialization.

Take the name "jungle" as an example. On a first request today, ContainsKey returns false, the descriptor is parsed, added under "jungle" and returned; a second request returns that same object from the dictionary. With the shared method, TryGetValue returns false the first time, the parse runs, the result is added and returned, and the second request gets the same object again. If the parse throws on the first request, neither form stores anything, so the second request parses afresh.

Now take a store item in StoreCategory.Masks with id 3 whose StoreImgPath holds store/mask3.png. Today the prefix literal yields /Application/assets/store/mask3.png, and the constant yields exactly the same string. An item with no InGameAssetPath element still skips that assignment, because the null check around it is untouched. This matters to callers: the preload controller reads InGameAssetPath for both the mask and the outfit, so neither the value nor its absence may shift.

The public methods keep their names, parameters and return types, so callers need no adjustment. I also leave the way each parse method finds its element alone. Bringing those queries together might look like a natural next step, but it touches how matching and failure work, and that deserves its own look. The jewel pack lookup takes only the constant; it goes on building its descriptor and returning it directly, because giving it a cache would be a change of behaviour rather than a tidying.

Tests should pin down what the shared method promises. Two requests for the same tileset name should return the same object, and likewise for an entity type and for a store item. The same id requested in two categories should give two separate descriptors, which guards the nested call. A request for an unknown name should throw both times, showing that nothing is stored on failure. Finally, one check per path property that the result starts with /Application/assets/ and has a single slash at the join would protect the constant against a careless change.

@@ -32,7 +32,11 @@
 		/// Loaded in the static initializer, so a missing or malformed file makes the first use of
 		/// any member of this class fail.
 		/// </summary>
-		private static XDocument xml = XDocument.Load ("/Application/assets/config/AssetMapping.xml");
+		private static XDocument xml = XDocument.Load (ASSETS_ROOT + "config/AssetMapping.xml");
+		/// <summary>
+		/// Prefix for the relative paths in the mapping document; the trailing slash is included.
+		/// </summary>
+		private const string ASSETS_ROOT = "/Application/assets/";
 		private static Dictionary<string, TilesetDescriptorVO> tilesetDescriptorCache = new Dictionary<string, TilesetDescriptorVO> ();
 		private static Dictionary<LevelEntityType, EntityDescriptorVO> entityDescriptorCache = new Dictionary<LevelEntityType, EntityDescriptorVO> ();
 		/// <summary>
@@ -43,15 +47,7 @@
 		
 		public static TilesetDescriptorVO GetTilesetDescriptorByName(string name)
 		{
-			if (tilesetDescriptorCache.ContainsKey (name))
-			{
-				return tilesetDescriptorCache [name];
-			}
-			TilesetDescriptorVO descriptor = parseTilesetDescriptorByName(name);
-			// Add runs only after a successful parse, so a lookup that threw is simply retried on
-			// the next call.
-			tilesetDescriptorCache.Add (name, descriptor);
-			return descriptor;
+			return getOrCreate (tilesetDescriptorCache, name, parseTilesetDescriptorByName);
 		}
 		
 		private static TilesetDescriptorVO parseTilesetDescriptorByName(string name)
@@ -65,20 +61,14 @@
 			return new TilesetDescriptorVO () {
 				TileSize = descriptorXml.Element ("TileSize").ParseVector2 (),
 				TileCount = descriptorXml.Element ("TileCount").ParseVector2 ().ToVector2i (),
-				TileSheetPath = "/Application/assets/" + descriptorXml.Attribute ("TilesetPath").Value,
-				TileDataPath = "/Application/assets/" + descriptorXml.Element ("TileData").Attribute ("Path").Value,
+				TileSheetPath = ASSETS_ROOT + descriptorXml.Attribute ("TilesetPath").Value,
+				TileDataPath = ASSETS_ROOT + descriptorXml.Element ("TileData").Attribute ("Path").Value,
 			};
 		}
 		
 		public static EntityDescriptorVO GetEntityDescriptorByType(LevelEntityType type)
 		{
-			if (entityDescriptorCache.ContainsKey (type))
-			{
-				return entityDescriptorCache [type];
-			}
-			EntityDescriptorVO entityDescriptorVO = parseEntityDescriptorByType(type);
-			entityDescriptorCache.Add (type, entityDescriptorVO);
-			return entityDescriptorVO;
+			return getOrCreate (entityDescriptorCache, type, parseEntityDescriptorByType);
 		}
 		
 		private static EntityDescriptorVO parseEntityDescriptorByType(LevelEntityType type)
@@ -107,31 +97,11 @@
 		
 		public static StoreItemDescriptorVO GetStoreItemDescriptorById(StoreCategory category, uint id)
 		{
-			Dictionary<uint, StoreItemDescriptorVO> descriptorCache;
 			// A category's inner dictionary is created on its first request and is kept even if
 			// the parse below then throws.
-			if (storeItemDescriptorCache.ContainsKey (category))
-			{
-				descriptorCache = storeItemDescriptorCache [category];
-			}
-			else
-			{
-				descriptorCache = new Dictionary<uint, StoreItemDescriptorVO> ();
-				storeItemDescriptorCache.Add (category, descriptorCache);
-			}
-				
-			StoreItemDescriptorVO descriptor;
-			if (descriptorCache.ContainsKey (id))
-			{
-				descriptor = descriptorCache [id];
-			}
-			else
-			{
-				descriptor = parseStoreItemDescriptorById(category, id);
-				descriptorCache.Add (id, descriptor);
-			}
-			
-			return descriptor;
+			Dictionary<uint, StoreItemDescriptorVO> descriptorCache = getOrCreate (storeItemDescriptorCache, category,
+				key => new Dictionary<uint, StoreItemDescriptorVO> ());
+			return getOrCreate (descriptorCache, id, key => parseStoreItemDescriptorById(category, key));
 		}
 		
 		private static StoreItemDescriptorVO parseStoreItemDescriptorById(StoreCategory category, uint id)
@@ -147,11 +117,11 @@
 													.First ();
 			StoreItemDescriptorVO vo = new StoreItemDescriptorVO ();
 			vo.ID = id;
-			vo.StoreImgPath = "/Application/assets/" + storeItemDescriptorElement.Element ("StoreImgPath").Value;
+			vo.StoreImgPath = ASSETS_ROOT + storeItemDescriptorElement.Element ("StoreImgPath").Value;
 			// InGameAssetPath is optional; when it is absent the field keeps its default value.
 			if (storeItemDescriptorElement.Element ("InGameAssetPath") != null)
 			{
-				vo.InGameAssetPath = "/Application/assets/" + storeItemDescriptorElement.Element ("InGameAssetPath").Value;
+				vo.InGameAssetPath = ASSETS_ROOT + storeItemDescriptorElement.Element ("InGameAssetPath").Value;
 			}
 			return vo;
 		}
@@ -168,9 +138,25 @@
 					
 			JewelPackDescriptorVO vo = new JewelPackDescriptorVO ();
 			vo.ID = id;
-			vo.StoreImgPath = "/Application/assets/" + jewelPackDescriptorElement.Element ("StoreImgPath").Value;
+			vo.StoreImgPath = ASSETS_ROOT + jewelPackDescriptorElement.Element ("StoreImgPath").Value;
 
 			return vo;
+		}
+		
+		/// <summary>
+		/// Returns the value cached under key; on a miss, calls create and caches its result.
+		/// </summary>
+		private static TValue getOrCreate<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TKey, TValue> create)
+		{
+			TValue value;
+			if (!cache.TryGetValue (key, out value))
+			{
+				value = create (key);
+				// Add runs only after create has returned, so a lookup that threw is simply
+				// retried on the next call.
+				cache.Add (key, value);
+			}
+			return value;
 		}
 		
 		public static void ClearDescriptorCache()
